On the maintainable item form, the handlers that run after an add, update, delete or load treat a failed operation almost like a successful one. A rejected update still writes the document back to the form and sets the "Load" user data source to 7. A rejected add or delete still resets access on the assigned objects, and a failed load still puts the form into OK mode. After a failure, the form should keep its content, mode and control access, so that users can correct the problem and retry. The document must still be told the outcome of every add, update and delete, and successful operations must behave as they do today.

The After handlers receive the outcome of the operation in businessObjectInfo.ActionSuccess. The add, update and delete handlers pass that value to the document through AfterAdd, AfterUpdate and AfterDelete, and then they ignore it. Everything they do to the form afterwards runs whether the operation went through or not. The load handler does not look at ActionSuccess at all.

The update handler shows the problem most clearly. After AfterUpdate it calls LoadToForm, reapplies access through SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix and SetAssignedObjectsControlsAccess, and sets the "Load" user data source to "7". All of that is follow-up work for a record that has just been stored. When the update is rejected, no new record has been stored, yet the form goes through the same steps as if it had been.

Suppose the "Load" source exists with the value "0" and an update arrives with ActionSuccess false. Today AfterUpdate(false) runs, the document is written over the form, and "Load" ends at "7". If the source does not exist, uds.Item throws and the inner catch creates it, so a failed update even adds a data source to the form. With the new condition, AfterUpdate(false) still runs, but "Load" stays at "0" in the first case and is not created in the second.

The add and delete handlers have a smaller version of the same fault. Both call SetAssignedObjectsControlsAccess with null as the document. I read null as "there is no item on this form", which fits the form after a successful add or delete. After a rejected add, the values the user typed are still there, and after a rejected delete, the record is still displayed. In both cases null describes a form that does not exist.

The load handler is wrong in a different way. Near its end it sets f.Mode to BoFormMode.fm_OK_MODE unless the form is in view mode. Take a form in find mode whose load event arrives with ActionSuccess false. Today the handler carries on, fills the form from a document that has no loaded record behind it, and switches the mode from find to OK. The user loses the search and sees a form that claims to show a valid record. With the check in place, the mode stays at find.

For add, update and delete I keep the document call first and unconditional, and I put only the form work under a test of ActionSuccess. AfterAdd, AfterUpdate and AfterDelete take the outcome as a parameter, so they are evidently meant to be called for failures too. Skipping them would take away the document's only notice in these handlers that the operation was refused.

For add and delete I considered passing TemporaryUdo instead of null when the operation fails, since the update handler passes that document. I decide against it. A failed operation gives no reason to change the access that was in force when the user pressed the button, and recalculating it could enable or disable controls for no visible reason. Leaving it alone is the simpler rule, and it is the same rule in every handler.

In the update handler I could also keep the two access calls running on failure and make only the write-back and the "Load" value conditional. That would be harmless if nothing had changed, but then it would also be pointless. Keeping the whole follow-up under one condition makes the behaviour easy to state: either the form is refreshed from the saved document, or it is left as it is. The order of the steps on success is unchanged.

The block that sets "Load" becomes one level deeper, and it is already heavily nested. Moving it to a method of its own is tempting, but it has only one use, and its nested finally blocks release ds_load, uds and ds in a deliberate order. I prefer to leave that logic exactly as it stands and change only when it runs. An early return in the middle of the handler would avoid the nesting, but an explicit condition shows more plainly which work belongs to success.

For load, an early return is the better fit. There is no document waiting for an outcome, so a failed load leaves this handler nothing to do. The test comes before businessObjectInfo.CurrentForm is read and before the document is created. On that path the handler therefore takes no form reference and starts nothing that would need to be undone. A successful load passes the test and continues through the same statements as before.

One thing still has to be checked outside this handler. If AfterUpdate(false) rolls back values inside the document, the present LoadToForm call would probably carry them to the form after a rejection. I do not think that should be relied on, because it would replace what the user entered at the moment they need to correct it. Still, the implementation of AfterUpdate deserves a look before this is accepted.

Several comments have to follow the behaviour. The summaries of the add and delete handlers say that control access is reset, without any condition, and the update summary describes the write-back and the "Load" value as happening after any update. Each now has to say that this depends on success. The remark about the mode in the load handler should also record that only a successful load reaches it, because that is what protects find mode.

Tests should pin down both outcomes for each handler. With ActionSuccess false, AfterAdd, AfterUpdate and AfterDelete must each be called once with false, and SetAssignedObjectsControlsAccess must not be called. For update, LoadToForm must not run either, and "Load" must keep its earlier value or remain absent. For load, a form in find mode must still be in find mode afterwards.

With ActionSuccess true, the tests should confirm that nothing has moved. Add and delete still pass null, and update still writes the document back, reapplies access in the same order and leaves "Load" at "7", whether or not the source existed. Load still turns any mode except view mode into OK mode. The view mode case is worth its own test, because that exception sits right beside the behaviour being corrected.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Lets the document from OnFormDataAddBefore react to ActionSuccess, then resets control
-        /// access; errors are logged and shown rather than thrown.
+        /// access if the add succeeded; errors are logged and shown rather than thrown.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -87,9 +87,14 @@
                 try
                 {
                     ((UIUDOBean)(TemporaryUdo)).AfterAdd(businessObjectInfo.ActionSuccess);
-                    // Passes null as the document here, while the update and load handlers pass
-                    // the loaded document.
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                    // A rejected add leaves the entered values on the form, so access is reset
+                    // only after a successful one.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        // Passes null as the document here, while the update and load handlers
+                        // pass the loaded document.
+                        MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -139,9 +144,10 @@
         }
 
         /// <summary>
-        /// After an update the document reacts to ActionSuccess and its values are written back to
-        /// the form. Access on the meter matrix and assigned objects is then reapplied, and the
-        /// "Load" user data source is set to 7.
+        /// After an update the document reacts to ActionSuccess. If the update succeeded, its
+        /// values are written back to the form, access on the meter matrix and assigned objects is
+        /// reapplied, and the "Load" user data source is set to 7. After a failed update this
+        /// handler leaves the content, access and "Load" value of the form alone.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -150,52 +156,55 @@
                 try
                 {
                     ((UIUDOBean)(TemporaryUdo)).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    ((UIUDOBean)(TemporaryUdo)).LoadToForm(TemporaryForm);
-                    MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
-                    // The data source collections are COM objects, released in the finally below
-                    // in reverse order of fetching.
-                    DataSource ds = TemporaryForm.DataSources;
-                    UserDataSources uds = ds.UserDataSources;
-                    try
+                    if (businessObjectInfo.ActionSuccess)
                     {
+                        ((UIUDOBean)(TemporaryUdo)).LoadToForm(TemporaryForm);
+                        MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
+                        MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+                        // The data source collections are COM objects, released in the finally
+                        // below in reverse order of fetching.
+                        DataSource ds = TemporaryForm.DataSources;
+                        UserDataSources uds = ds.UserDataSources;
                         try
                         {
-                            // If fetching an existing "Load" source throws, the catch below
-                            // creates it instead, so either path leaves its value at 7.
-                            UserDataSource ds_load = uds.Item("Load");
                             try
                             {
-                                ds_load.ValueEx = "7";
+                                // If fetching an existing "Load" source throws, the catch below
+                                // creates it instead, so either path leaves its value at 7.
+                                UserDataSource ds_load = uds.Item("Load");
+                                try
+                                {
+                                    ds_load.ValueEx = "7";
+                                }
+                                finally
+                                {
+                                    // Releases the wrapper as soon as the value is written, before
+                                    // the outer collections are released.
+                                    Memory.ReleaseComObject(ds_load);
+                                }
                             }
-                            finally
+                            catch
                             {
-                                // Releases the wrapper as soon as the value is written, before the
-                                // outer collections are released.
-                                Memory.ReleaseComObject(ds_load);
+                                // Creates the missing "Load" source as a short number and sets it
+                                // to the same value as the path above.
+                                UserDataSource ds_load = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 7);
+                                try
+                                {
+                                    ds_load.ValueEx = "7";
+                                }
+                                finally
+                                {
+                                    Memory.ReleaseComObject(ds_load);
+                                }
                             }
                         }
-                        catch
+                        finally
                         {
-                            // Creates the missing "Load" source as a short number and sets it to
-                            // the same value as the path above.
-                            UserDataSource ds_load = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 7);
-                            try
-                            {
-                                ds_load.ValueEx = "7";
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(ds_load);
-                            }
+                            // Released in the opposite order to how they were fetched: user data
+                            // sources first, then the data source collection.
+                            Memory.ReleaseComObject(uds);
+                            Memory.ReleaseComObject(ds);
                         }
-                    }
-                    finally
-                    {
-                        // Released in the opposite order to how they were fetched: user data
-                        // sources first, then the data source collection.
-                        Memory.ReleaseComObject(uds);
-                        Memory.ReleaseComObject(ds);
                     }
                 }
                 catch (Exception ex)
@@ -259,7 +268,7 @@
 
         /// <summary>
         /// Reports the delete outcome to the document from OnFormDataDeleteBefore, resets control
-        /// access and releases the form kept from that event.
+        /// access if the delete succeeded, and releases the form kept from that event.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -268,7 +277,9 @@
                 try
                 {
                     ((UIUDOBean)(TemporaryUdo)).AfterDelete(businessObjectInfo.ActionSuccess);
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                    // After a rejected delete the record is still on the form, so its access stays.
+                    if (businessObjectInfo.ActionSuccess)
+                        MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
                 }
                 catch (Exception ex)
                 {
@@ -294,6 +305,11 @@
         {
             try
             {
+                // A failed load brings no record to read, so the form keeps its content, access
+                // and mode.
+                if (!businessObjectInfo.ActionSuccess)
+                    return;
+
                 Form f = businessObjectInfo.CurrentForm;
                 IMaintainableItem s100 = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
                 try
@@ -309,7 +325,8 @@
                         MaintainableItemUITools.LoadItemRevisions(f, s100.U_ItemCode);
                     ((UIUDOBean)(s100)).LoadToFormAfterLoad(f);
                     // View mode is kept; any other mode is set to OK after the loaded values are
-                    // written back.
+                    // written back. Only a successful load gets here, so a failed one does not
+                    // take the form out of find mode.
                     if (f.Mode != BoFormMode.fm_VIEW_MODE)
                         f.Mode = BoFormMode.fm_OK_MODE;
                     // Access is set from the freshly loaded document, so the controls match the
